Every time a volume is placed, the user waits while the referenced parts catalogue is read in full and then the non-referenced one is read in full, before the form can open. Neither read needs anything from the other, so the user pays for both one after the other. Shorten that wait in both variants of the volume dialog, with and without a staircase type. The form must still receive the same parts in the same order, numbers must be read as they are today, and a failed read must raise the same exception as now.

Both ModalDialogVolume overloads prepare the parts in the same way. They call ChargerPiecePiece on base_piece.xml, then ChargerPieceNonRef on NonRef.xml, and copy the two results into a new CollectionPiece that goes to om_Volume. Volume2Command and Volume3Command each build a NoemiVolume and call the overload without a type, so every use of those commands that gets this far goes through these reads. It all runs on the calling thread before the form exists, so the user feels it as a pause.

The cause is the ordering, not the merge. The second loader takes only its own path and uses nothing from listePiece, yet it starts only once the first has returned. Suppose, purely as an illustration, that the first catalogue takes 400 ms and the second 250 ms. The present lines wait about 650 ms. If the two reads overlap, the wait is close to 400 ms plus a small scheduling cost. The gain is limited by the shorter read, so it is largest when the files are of similar weight.

I considered keeping the parsed catalogues between calls, which would save more on repeated placements. But today each call hands om_Volume part objects that have just been loaded, and the form probably lets the user work on a structure that refers to them. Sharing those objects between two placements could carry state from one into the next. Dropping the third collection and appending to listePiece would be simpler, but it saves only a copy of references, which is small beside reading XML. Overlapping the reads keeps the fresh load per call and goes after the larger cost.

I put the work in one private static method that takes the two paths, and both overloads call it. The referenced catalogue stays on the calling thread and only the non-referenced one goes to a worker, so a single extra thread is involved. The merge still happens after both reads are finished, referenced parts first. With parts A and B in the first file and C in the second, the form gets A, B, C today and gets A, B, C afterwards, whichever read ends first.

Culture needs care. A worker thread does not necessarily run under the culture of the calling thread; that depends on the framework version. If the loader parses numbers with the current culture, a text such as "2,5" means 2.5 under French settings but becomes 25 when parsed as a decimal under en-US. I therefore capture the caller's culture, apply it around the non-referenced read and put the worker's own culture back in a finally block, so the pool thread is returned as it was found.

Failures should look the same to whoever calls. Reading the Result property of a task would wrap a loader exception in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the exception itself. If the first catalogue fails, its exception leaves at once, as it does now, even if the second would fail too. The one difference is that the non-referenced read may already have started by then and finishes on its own; its result is simply dropped.

The assumption to confirm is that the two bd_Pieces loaders can run at the same time. They probably just parse a file into a new collection, but a shared static reader or buffer inside them would make this unsafe, and so would any Revit API call or message box in ChargerPieceNonRef, because it now runs away from the Revit thread. That has to be checked in the loaders before this goes in.

A test should pin down the merged order with a few parts in each file, and again with an empty non-referenced catalogue, where only the referenced parts should come back. It should also set a comma-decimal culture on the calling thread and compare the loaded values with those from direct loader calls. A last case should give an unreadable NonRef.xml and expect the same exception type as a direct call to ChargerPieceNonRef. I would not assert timings, since they depend on the disk and on the size of the catalogues.

@@ -15,6 +15,9 @@
 using Noemi.Utilitaires.DAO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace VALRATIA
@@ -63,12 +66,7 @@
 
             // Both catalogues are merged so the form sees referenced and non-referenced parts
             // together.
-            CollectionPiece listePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
-            CollectionPiece listPieceNonRef = bd_Pieces.ChargerPieceNonRef(cheminPiecesNonRef);
-
-            CollectionPiece myCollectionPiece = new CollectionPiece();
-            myCollectionPiece.AddRange(listePiece);
-            myCollectionPiece.AddRange(listPieceNonRef);
+            CollectionPiece myCollectionPiece = ChargerCatalogue(cheminBasePiece, cheminPiecesNonRef);
 
             om_Liste myListe = new om_Liste();
             // The volume joins a fresh list and takes its MonDecompte; isSol is set to false
@@ -133,12 +131,7 @@
 
             string cheminBaseDefautPiece = Constante.CheminBase + "\\base_defaut_piece.xml";
 
-            CollectionPiece listePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
-            CollectionPiece listPieceNonRef = bd_Pieces.ChargerPieceNonRef(cheminPiecesNonRef);
-
-            CollectionPiece myCollectionPiece = new CollectionPiece();
-            myCollectionPiece.AddRange(listePiece);
-            myCollectionPiece.AddRange(listPieceNonRef);
+            CollectionPiece myCollectionPiece = ChargerCatalogue(cheminBasePiece, cheminPiecesNonRef);
 
             om_Liste myListe = new om_Liste();
             om_Volume myStructure = new om_Volume(0, myCollectionPiece, myListe.MonDecompte, typeEscalier);
@@ -183,6 +176,38 @@
         }
 
         /// <summary>
+        /// Reads both catalogues at the same time and merges them, referenced parts first. The
+        /// non-referenced file is read on a worker thread, under the culture of the caller so that
+        /// numbers are parsed the same way.
+        /// </summary>
+        private static CollectionPiece ChargerCatalogue(string cheminBasePiece, string cheminPiecesNonRef)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Task<CollectionPiece> chargementNonRef = Task.Run(() =>
+            {
+                CultureInfo cultureInitiale = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    return bd_Pieces.ChargerPieceNonRef(cheminPiecesNonRef);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = cultureInitiale;
+                }
+            });
+
+            CollectionPiece listePiece = bd_Pieces.ChargerPiecePiece(cheminBasePiece);
+            // GetResult rethrows the loader's own exception, not an AggregateException.
+            CollectionPiece listPieceNonRef = chargementNonRef.GetAwaiter().GetResult();
+
+            CollectionPiece myCollectionPiece = new CollectionPiece();
+            myCollectionPiece.AddRange(listePiece);
+            myCollectionPiece.AddRange(listPieceNonRef);
+            return myCollectionPiece;
+        }
+
+        /// <summary>
         /// Same as in MelvaRioVol except for the .entr extension. The file name carries a timestamp
         /// to the second, the file lives in Constante.tempPath, and it is removed right after
         /// CreateAssemblyInstance returns.
